An Outlook mail account is recognised only by its stored log-on name. When a POP3, IMAP or HTTP account key has a server but a blank or missing user value, it is reported as Exchange if it carries a "Service UID", and as unknown otherwise. Account handling that depends on the type then goes the wrong way.

Such accounts should come back with their real mail type. Their user should be the account's e-mail address, or empty if none is stored. Accounts that do have a log-on name, and real Exchange accounts, must be reported as they are today.

The standard lookup asks three questions in order: is there a "POP3 User", an "IMAP User" or an "HTTP User". An empty user value counts the same as a missing one, because the reader returns false for it. If all three fail, the next test is whether "Service UID" exists, and if so the account is Exchange. If that fails too, the lookup returns false and, as the class comment says, the result is null because the type cannot be told.

The weakness is that the log-on name is the only evidence of a mail account. It is a poor sole witness, since an account can be set up without a saved user, while the server it talks to is what really makes it POP3 or IMAP. "Service UID" is in turn weak evidence for Exchange, because it only says that some service owns the key. Its meaning in this code rests entirely on the mail checks before it having been thorough.

This matters to callers. Accounts.cs branches repeatedly on whether the type is EX, and when there is no result it builds the account with the default enum value. An IMAP account taken for Exchange therefore enters Exchange-only handling, and an unrecognised POP3 account gets whatever type the default happens to be.

Take a key with an "IMAP Server" of imap.example.com, an "Email" of ann@example.com, a "Service UID" and no "IMAP User". Today all three user checks fail, the "Service UID" test succeeds and the type is EX. With the server values consulted first, the type is IMAP and UserId is ann@example.com. Take another key with only a "POP3 Server" of pop.example.com. Today nothing matches and the lookup returns false; afterwards it is POP with an empty UserId.

I want the server check as a second full pass, not folded into the first as "user or server" per protocol. A key holding an "IMAP User" next to a leftover "POP3 Server" is IMAP today, and a combined check would turn it into POP because POP comes first. Running all the user names before any server keeps every account that has a log-on name exactly where it is. The server pass then only sees keys that would otherwise fall to the Exchange test or to nothing.

Two passes over the same three protocols would mean six hand-written calls with paired value names, so I put type, user value and server value together in a small table, in the present POP, IMAP, HTTP order. The existing reader keeps its body and only takes the name ReadUser, to sit clearly beside ReadServer. For HTTP the server is kept under "HTTP Server URL", not a name ending in "Server", which is another reason to spell the names out instead of composing them from a prefix.

For the user of a server-only account I take "Email" and nothing else. Falling back to the server name would put a host where callers expect a person or address, which is worse than an empty string. The empty string does reach callers that used to get no result at all; Accounts.cs copies UserId into a local, and it should be checked that an empty value is handled there. A blank server value has to count as absent, just as a blank user does, or a cleared field would hide a genuine Exchange account. I also assume that Exchange keys carry none of the three server values, which probably holds but deserves a look at a real profile.

Tests should pin down the server-only key for each protocol, with and without "Email", and with and without "Service UID". They should also cover the mixed key with an "IMAP User" and a "POP3 Server", which must stay IMAP, and a key with "Service UID" and an empty "POP3 Server", which must stay EX. A key with none of these values must still give false. The class comment lists the lookup order and defines Exchange as a "Service UID" without a mail user, so it has to name the server step as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the type and user of one Outlook profile account key: the special loaders first
     /// (Zimbra, Google sync when allowed, HTTP accounts without an e-mail value), then the standard
-    /// POP3/IMAP/HTTP user values, then Exchange (a "Service UID" without a mail user).
+    /// POP3/IMAP/HTTP user values, then the POP3/IMAP/HTTP server values (a mail account without a
+    /// stored log-on name), then Exchange (a "Service UID" without a mail user or mail server).
     /// Null when the type cannot be told.
     /// </summary>
     public static class RegistryAccountLoader
@@ -29,15 +30,45 @@
 
         private class StandardAccountLoader : IRegistryAccountLoader
         {
+            /// <summary>The registry value names that give away one mail protocol.</summary>
+            private sealed class MailProtocol
+            {
+                public readonly EOlAccountType Type;
+                public readonly string UserValue;
+                public readonly string ServerValue;
+
+                public MailProtocol(EOlAccountType type, string userValue, string serverValue)
+                {
+                    Type = type;
+                    UserValue = userValue;
+                    ServerValue = serverValue;
+                }
+            }
+
+            private static readonly MailProtocol[] MailProtocols =
+            {
+                new MailProtocol(EOlAccountType.POP, "POP3 User", "POP3 Server"),
+                new MailProtocol(EOlAccountType.IMAP, "IMAP User", "IMAP Server"),
+                new MailProtocol(EOlAccountType.HTTP, "HTTP User", "HTTP Server URL")
+            };
+
             public EOlAccountType AccountType { get; private set; }
             public EOlAccountSubType SubType { get { return EOlAccountSubType.NONE; } }
             public string UserId { get; private set; }
 
             public bool Find(RegistryKey profileAccountKey)
             {
-                if (Read(profileAccountKey, "POP3 User", EOlAccountType.POP) || Read(profileAccountKey, "IMAP User", EOlAccountType.IMAP) ||
-                    Read(profileAccountKey, "HTTP User", EOlAccountType.HTTP))
-                    return true;
+                foreach (var protocol in MailProtocols)
+                {
+                    if (ReadUser(profileAccountKey, protocol.UserValue, protocol.Type))
+                        return true;
+                }
+                // No log-on name for any protocol: a server value still tells a mail account from Exchange.
+                foreach (var protocol in MailProtocols)
+                {
+                    if (ReadServer(profileAccountKey, protocol.ServerValue, protocol.Type))
+                        return true;
+                }
                 if (profileAccountKey.GetValue("Service UID", null) != null)
                 {
                     AccountType = EOlAccountType.EX;
@@ -47,7 +78,16 @@
                 return false;
             }
 
-            private bool Read(RegistryKey key, string valueName, EOlAccountType type)
+            private bool ReadServer(RegistryKey key, string valueName, EOlAccountType type)
+            {
+                if (string.IsNullOrEmpty(AsString(key.GetValue(valueName, null)))) return false;
+                // The server is not a user: only the address will do, and it stays empty when not stored.
+                AccountType = type;
+                UserId = AsString(key.GetValue("Email", null));
+                return true;
+            }
+
+            private bool ReadUser(RegistryKey key, string valueName, EOlAccountType type)
             {
                 var user = AsString(key.GetValue(valueName, null));
                 if (string.IsNullOrEmpty(user)) return false;
